Redrawing an auction line costs more than it should when the trading span has many minutes without data. For every such minute after the opening one, the code searches and orders the whole point list again, even for minutes that server time has not reached and that get no point. Early in a session this means a pass over all points for nearly every remaining minute, on each redraw. The cost of filling gaps should stop growing with empty minutes times points. The filled points, their values and the resulting order must stay exactly as they are.

The cost sits in the walk over the first trading span. For each minute that `missMinutes` lacks, other than the start, the code runs `Where`, `OrderBy` and `LastOrDefault` over `polyLineDataSet.points` to find the latest earlier value. Depending on the runtime, that is at best a full pass over the list and at worst a sort of everything before the minute. The work is therefore roughly empty minutes times points, and the list itself grows as gaps are filled.

The order of the checks makes it worse. The comparison of `ServerTimeV2` with `i` comes after the query, so a minute still in the future pays the full price and then gets nothing. Past gaps are filled into the data set, so if the same data set is drawn again, which is probably the usual case, they are no longer missing. The future minutes stay missing and are searched for again each time.

The walk already moves forward one minute at a time, so the search can move forward with it. I order the points once up front into `ordered` and keep an index, `next`, that only advances past points earlier than the current minute. Across the whole span it passes each point at most once. The server time test moves ahead of the search, so future minutes cost a single comparison. A binary search per minute would also work, but it would still need a way to account for the points added during the walk, and the forward index is simpler.

Those added points are the delicate part. Today a filled point joins the list and becomes a candidate for the next gap, and so does the opening anchor at `baseValue`. I keep the time and value of the latest candidate in `latestTime` and `latestValue`, and let a real point replace them only when it is strictly later. So points from before the start do not displace the anchor. If a real point has exactly the same time as a filled one, the filled one still wins, as it does now: it is appended later and `OrderBy` is stable. Real points sharing a time also behave as before, because the index passes them together and the last one is taken.

Take a span from 9:15 to 9:25, points at 9:15:10 with value 10.0 and 9:17:20 with value 10.2, and server time 9:20:30. Nine minutes are missing. The present lines run the query nine times and then sort the list. They fill 9:16 with 10.0 and 9:18, 9:19 and 9:20 with 10.2, while 9:21 to 9:25 keep empty lists. The new lines sort once before the walk, look for a value only in the four minutes that have passed, and sort once afterwards. The index goes from 0 to 1 at 9:16 and to 2 at 9:18, and the same four points come out.

If those six points are drawn again at the same server time, the present lines still run five queries for 9:21 to 9:25 before the final sort. The new lines do no search at all. Nothing was added, so the list and `ordered` have the same count, and `ordered` can be assigned directly instead of sorting a second time.

I still append to `polyLineDataSet.points` itself rather than to a private list, since some other code may hold that list. The property still receives a fresh list at the end in both cases. The grouping keeps reading the points in their incoming order, because the timestamp lists it builds follow that order and sorting them would change their contents for unsorted input. The `DateTime.MinValue` check also stays, so an undated point is never carried forward.

A test should compare the resulting points and the minute map for a few inputs: an empty opening minute with a point before the start, several consecutive gaps, unsorted input, and two real points at the same time ahead of a gap. It should also cover a server time exactly equal to an empty minute, which must stay unfilled because the comparison is strict. A second run on already filled data should add nothing and keep the order.

@@ -46,6 +46,9 @@
         private SortedDictionary<DateTime, List<DateTime>> GetAuctionMinutesCompleteSortedDic(PolyLineDataSet polyLineDataSet,
             TradeTimeSpanCollection tradeTimeSpans, double baseValue)
         {
+            // One chronological snapshot serves the whole walk below. The grouping still reads the
+            // points in their incoming order.
+            var ordered = polyLineDataSet.points.OrderBy(f => f.XDateTime).ToList();
             // The key only drops the seconds component, so ticks within the same minute share a
             // key while each keeps its exact time in the list.
             var missMinutes = polyLineDataSet.points.GroupBy(k => k.XDateTime.AddSeconds(-k.XDateTime.Second))
@@ -53,6 +56,12 @@
             if (tradeTimeSpans.Count > 0)
             {
                 var tradeTimeSpan = tradeTimeSpans[0];
+                // next only moves forward: it is the first ordered point not yet known to be
+                // earlier than the walked minute. latestTime and latestValue describe the newest
+                // point so far, whether real or filled in; MinValue means there is none yet.
+                var next = 0;
+                var latestTime = DateTime.MinValue;
+                var latestValue = baseValue;
                 // Only the first span is walked, one minute at a time, with both start and stop
                 // included.
                 for (var i = tradeTimeSpan.start; i <= tradeTimeSpan.stop; i = i.AddMinutes(1))
@@ -66,27 +75,38 @@
                             // line always starts from the middle price.
                             polyLineDataSet.points.Add(new PolyLinePoint(baseValue, i));
                             missMinutes[i].Add(i);
+                            latestTime = i;
                         }
-                        else
+                        else if (Jalsavan.Sdk.NewProtocol.DataCenter.ServerTimeV2 > i)
                         {
                             // A later empty minute repeats the latest earlier value, but only once
                             // server time has passed that minute; future minutes keep an empty
-                            // list and get no point.
-                            var pt = polyLineDataSet.points.Where(f => f.XDateTime < i).OrderBy(f => f.XDateTime).LastOrDefault();
-                            if (pt.XDateTime != DateTime.MinValue && Jalsavan.Sdk.NewProtocol.DataCenter.ServerTimeV2 > i)
+                            // list, get no point and need no search.
+                            while (next < ordered.Count && ordered[next].XDateTime < i)
+                                next++;
+                            // A real point must be strictly later to replace a filled one, because
+                            // filled points sort after real points of the same time.
+                            if (next > 0 && ordered[next - 1].XDateTime > latestTime)
                             {
-                                var noticePt = new PolyLinePoint(pt.YValue, i);
+                                latestTime = ordered[next - 1].XDateTime;
+                                latestValue = ordered[next - 1].YValue;
+                            }
+                            if (latestTime != DateTime.MinValue)
+                            {
+                                var noticePt = new PolyLinePoint(latestValue, i);
                                 polyLineDataSet.points.Add(noticePt);
                                 missMinutes[i].Add(i);
+                                latestTime = i;
                             }
                         }
                     }
                 }
             }
             // Appended points sit at the end of the list, so the list is re-sorted to keep drawing
-            // order chronological.
-            polyLineDataSet.points =
-                polyLineDataSet.points.OrderBy(f => f.XDateTime).ToList();
+            // order chronological. Without any, the snapshot is already the sorted list.
+            polyLineDataSet.points = polyLineDataSet.points.Count == ordered.Count
+                ? ordered
+                : polyLineDataSet.points.OrderBy(f => f.XDateTime).ToList();
             return new SortedDictionary<DateTime, List<DateTime>>(missMinutes);
         }
 
